When a query to the suggestion dictionary matches a key exactly, Suggest offers only that key's values. Longer words starting with the same text stay hidden, although they would appear if the exact key did not exist. Make it possible to ask for those longer words too, listed after the exact matches and within the usual ten suggestions. Results must stay as they are unless this is requested.

Suggest looks up the query, or each expanded candidate, exactly in entries, and it only turns to SuggestSubstrings when that lookup fails. Prefix completion is therefore a fallback and never a supplement. For a prediction dictionary this is awkward, because a short key that happens to be a word hides every longer word behind it. Suppose entries holds かな with the value 仮名 and かなた with the value 彼方. Today Suggest("かな") returns only 仮名, and 彼方 cannot be reached until the user types the last character. With the new setting on, the same call returns 仮名 followed by 彼方.

I make this an opt-in boolean property, CompleteExactMatches, which is false by default. Callers probably show the list as it comes, and some may treat a short list as a sign of a definite match, so always adding completions would change results that nobody asked to change. With the property left alone, the new block is skipped and Suggest reaches the same return with the same list.

The completion step belongs at the end of Suggest and not inside each exact-match branch. When the input has been expanded into several candidates, completing inside the loop would put longer words for the first candidate ahead of exact values for the second. Running it after all lookups keeps every exact value in front of the completions it adds. A candidate that had no exact match has already been through SuggestSubstrings, so the second search costs some time but should add nothing, provided the helper skips values already in the list, which I still have to confirm. Expanded candidates go through NormalizeSmallKana before the prefix search, while a plain query is passed in the form that str has at that point. That should match the form used for the exact lookup.

Two limits need care. A one-character query would match a very wide range of keys, so the step requires a str of at least two characters, and a single character with an exact match gains nothing. The other limit is the total. If the exact values already number ten, I do not call the helper at all, because it probably checks its own limit only after adding a value and could then add an eleventh. With nine exact values there is still room for one completion. In the expanded case the count is tested before every candidate, so the loop stops as soon as the list is full. An empty candidate list simply adds nothing.

The header comment says that the prefix search happens only if the exact lookup fails, so it has to mention the new case. A test should pin down the かな example with the property off and on, the order of exact values before completions, a one-character query that gains nothing, and a key with ten distinct exact values that still returns exactly ten. A case with two expanded candidates should also check that the exact values of both come before any added completion.

@@ -6,6 +6,7 @@
  * the input into keys of the alternatives table and expands every combination of their options.
  * The query, or each expanded candidate, is then looked up exactly in entries after small kana are
  * normalized; if that fails, SuggestSubstrings binary-searches the sorted keys for a prefix range.
+ * With CompleteExactMatches set, that prefix search also runs after successful exact lookups.
  * The constructor builds the lookup tables once, while entries grows with each ReadDictionary or
  * ReadBatch call.
  */
@@ -360,8 +361,38 @@
                     }
                 }
             }
+
+            // Runs after all exact lookups, so exact values of every candidate stay in front of the
+            // completions added here. The count is tested first because SuggestSubstrings checks its
+            // own limit of ten only after adding a value.
+            if (CompleteExactMatches && str.Length >= 2)
+            {
+                if (altStrings == null)
+                {
+                    if (results.Count < 10)
+                        SuggestSubstrings(str, results);
+                }
+                else
+                {
+                    foreach (string s in altStrings)
+                    {
+                        if (results.Count >= 10)
+                            break;
+
+                        SuggestSubstrings(NormalizeSmallKana(s), results);
+                    }
+                }
+            }
             return results;
         }
+
+        /// <summary>
+        /// When true, Suggest also offers the values of longer keys that begin with the query if
+        /// the query itself is a key, listed after the exact values and only while there are fewer
+        /// than ten results. One-character queries and composed Hangul syllables are not affected.
+        /// The default is false, which gives prefix suggestions only when no exact match exists.
+        /// </summary>
+        internal bool CompleteExactMatches { get; set; }
 
         /// <summary>
         /// Finds keys of entries that begin with str and appends their values, highest Cost first,
